The tooltip that warns about an offline recording server can go stale in the dashboard. Its text depends on both the server status and the time of the latest update, yet bindings are not told that the text has changed when either value changes, and a new update time is not announced at all. Make a bound warning tooltip, and anything bound to the update time, follow the camera data. Setting an unchanged value should still announce nothing. The tooltip texts and the existing notifications should stay as they are. The change notification rule should also stop being repeated by hand in every status property.

The camera object is a view model, so a WPF binding shows whatever it last read until PropertyChanged names the property it is bound to. Each status setter compares the new value with the stored one, stores it and raises its own name. That is enough for a property that stands alone. It is not enough for a text computed from other properties, because nobody assigns such a text and so nothing announces it unless the setters of its inputs do.

TooltipServerWarning is exactly such a text. Its getter reads ServerOnline to decide whether there is a warning at all, and then UpdateTime to choose between the long text with a time and the short text without one. The ServerOnline setter raises only nameof(ServerOnline), and UpdateTime is an auto-property that raises nothing. Neither input therefore tells a bound tooltip to read again.

The file already knows this problem. The CameraDetailedState setter raises TooltipCameraState after its own name, with a comment saying that a bound tooltip would otherwise keep the old text. The server warning has the same relationship to its inputs, but the same care is missing. I want both tooltips to be handled by one visible rule and not by whoever remembers to write an extra call.

Take a camera whose ServerOnline holds some value other than State.Error and whose UpdateTime is 12:00 UTC on 1 March 2024. The tooltip reads as an empty string. When ServerOnline becomes State.Error, the present setter raises one event, ServerOnline. The getter would now return the formatted warning, but a binding on it has no reason to ask, so it keeps the empty string. With the new setter the events are ServerOnline and then TooltipServerWarning, and the binding picks up the warning.

The second case starts from a camera that is already in State.Error and has never been updated, so UpdateTime is DateTime.MinValue and the short text applies. Assigning the same 12:00 UTC time raises no event at all today, so the short text stays on display. After the change that assignment raises UpdateTime and then TooltipServerWarning, and the tooltip moves on to the text that contains the local time. A later update moves the time forward in the same way.

These are assignments the program really makes. The list model sets UpdateTime, ServerOnline and the other states on existing camera objects as states come in, and does not only fill them at construction. Since each input announces the tooltip by itself, the order in which the two are assigned does not matter: whichever comes last triggers a read with both values in place.

The smallest remedy would be one more OnPropertyChanged call in ServerOnline and a longer setter for UpdateTime. I prefer to go a little further, because the compare, store and raise sequence is spelled out six times and the dependent notification is an easily forgotten last line in it. A private generic method, ChangeValue, takes the field, the value, the property name and any number of dependent names. Each status setter becomes a single statement in which the dependency is stated next to the property.

Such a method could also live in ViewModelBase. I keep it here, because the base class is shared and a new member there would reach every other view model, which is far more than this problem needs. The base probably deserves a look for something similar before anyone widens this one's use, but a private method in the camera class cannot disturb a sibling.

Comparison inside the method goes through EqualityComparer<T>.Default, since a type parameter without constraints cannot be compared with the equality operator. State and CameraState are used as enums, with casts and switch labels, so the default comparer agrees with the present operator for them. The early return therefore fires for the same assignments as before, and the first event raised carries the same name. Only ServerOnline gains a second event; CameraDetailedState keeps its two in the same order.

UpdateTime needs separate thought. DateTime equality compares ticks and ignores Kind, while ToLocalTime depends on Kind: a Local value is left as it is, and a Utc one is shifted. The auto-property stores every assignment today. If I passed it through the shared method, a 12:00 Local value arriving after 12:00 Utc would be dropped as unchanged, and in any zone with an offset the tooltip would show the wrong hour. That would be a new fault introduced by the repair.

So the UpdateTime setter makes its own check and returns early only when both the ticks and the Kind match. In the example above the Local value is stored and announced, and the tooltip shows 12:00 without conversion. Assigning the same Utc value again stays silent. I accept that this one setter does not use the shared method, and a short comment there explains why, so that nobody later simplifies it away.

I raise the tooltip even when ServerOnline is not State.Error and the text is empty before and after. Suppressing it would mean repeating the getter's condition in the setter, where the two could drift apart. The cost is one extra read of an empty string. Somebody who handles PropertyChanged by hand will notice additional events for UpdateTime and TooltipServerWarning, which is the point of the work. Assignments from a worker thread are probably no concern either, as WPF carries property notifications of this kind over to the UI thread.

The getter itself is a conditional nested inside another, laid out so that its two inputs are hard to see. As the setters now have to name exactly those inputs, I want them to be readable there, so I turn it into two early returns followed by the formatted text. The results are the same three: an empty string unless the status is State.Error, the short text for DateTime.MinValue, and otherwise the long text with the local time in the current culture. The comment above the fields also needs rewording, because it claims the early return for every setter and sits as documentation on a single field.

A test should subscribe to PropertyChanged and record the names. Changing ServerOnline to State.Error must give ServerOnline then TooltipServerWarning, and repeating it must give nothing. A new UpdateTime must give UpdateTime then TooltipServerWarning, with the text checked before and after. Two times with equal ticks but Utc and Local kinds should pin down that the second is stored and announced; checking the stored Kind is safer than checking the text, which would not differ on a machine running in UTC. The remaining status properties should each still give exactly one event, and CameraDetailedState its two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VideoOS.RemoteClient.Common.Definition;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.MvvmHelpers;
@@ -12,16 +13,16 @@
     /// </summary>
     public class Camera : ViewModelBase
     {
-        /// <summary>
-        /// Every setter below returns early on an unchanged value, so bindings only see
-        /// PropertyChanged when the state really changes.
-        /// </summary>
+        // Values behind the bindable properties. Their setters return early on an unchanged value, so
+        // bindings only see PropertyChanged when the state really changes. A setter also names the
+        // tooltip that is built from its value, so that the tooltip is announced together with it.
         private State _liveFps;
         private State _recordingFps;
         private State _usedSpace;
         private State _serverOnline;
         private State _cameraState;
         private CameraState _cameraDetailedState;
+        private DateTime _updateTime;
 
         /// <summary>
         /// Unique Id for the camera.
@@ -39,13 +40,7 @@
         public State LiveFps
         {
             get => _liveFps;
-            set
-            {
-                if (_liveFps == value) { return; }
-
-                _liveFps = value;
-                OnPropertyChanged(nameof(LiveFps));
-            }
+            set => ChangeValue(ref _liveFps, value, nameof(LiveFps));
         }
 
         /// <summary>
@@ -54,13 +49,7 @@
         public State RecordingFps
         {
             get => _recordingFps;
-            set
-            {
-                if (_recordingFps == value) { return; }
-
-                _recordingFps = value;
-                OnPropertyChanged(nameof(RecordingFps));
-            }
+            set => ChangeValue(ref _recordingFps, value, nameof(RecordingFps));
         }
 
         /// <summary>
@@ -69,13 +58,7 @@
         public State UsedSpace
         {
             get => _usedSpace;
-            set
-            {
-                if (_usedSpace == value) { return; }
-
-                _usedSpace = value;
-                OnPropertyChanged(nameof(UsedSpace));
-            }
+            set => ChangeValue(ref _usedSpace, value, nameof(UsedSpace));
         }
 
         /// <summary>
@@ -84,13 +67,8 @@
         public State ServerOnline
         {
             get => _serverOnline;
-            set
-            {
-                if (_serverOnline == value) { return; }
-
-                _serverOnline = value;
-                OnPropertyChanged(nameof(ServerOnline));
-            }
+            // The server warning is only shown while the server is offline, so it changes with this status.
+            set => ChangeValue(ref _serverOnline, value, nameof(ServerOnline), nameof(TooltipServerWarning));
         }
 
         /// <summary>
@@ -99,13 +77,7 @@
         public State CameraState
         {
             get => _cameraState;
-            set
-            {
-                if (_cameraState == value) { return; }
-
-                _cameraState = value;
-                OnPropertyChanged(nameof(CameraState));
-            }
+            set => ChangeValue(ref _cameraState, value, nameof(CameraState));
         }
 
         /// <summary>
@@ -114,16 +86,10 @@
         public CameraState CameraDetailedState
         {
             get => _cameraDetailedState;
-            set
-            {
-                if (_cameraDetailedState == value) { return; }
-
-                _cameraDetailedState = value;
-                // The tooltip text is derived from the detailed state, so its change notification
-                // has to be raised here as well, or a bound tooltip would keep the old text.
-                OnPropertyChanged(nameof(CameraDetailedState));
-                OnPropertyChanged(nameof(TooltipCameraState));
-            }
+            // The tooltip text is derived from the detailed state, so its change notification
+            // has to be raised here as well, or a bound tooltip would keep the old text.
+            set => ChangeValue(ref _cameraDetailedState, value,
+                               nameof(CameraDetailedState), nameof(TooltipCameraState));
         }
 
         /// <summary>
@@ -160,18 +126,53 @@
         /// <summary>
         /// The time of the latest update of data about this camera.
         /// </summary>
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get => _updateTime;
+            set
+            {
+                // DateTime equality ignores Kind, but the local time in the server warning depends
+                // on it, so a value that differs only in Kind counts as a change.
+                if (_updateTime == value && _updateTime.Kind == value.Kind) { return; }
+
+                _updateTime = value;
+                OnPropertyChanged(nameof(UpdateTime));
+                OnPropertyChanged(nameof(TooltipServerWarning));
+            }
+        }
 
         /// <summary>
         /// The text to show in a tooltip on a warning (red marking) on the camera when the recording server is offline
         /// </summary>
-        public string TooltipServerWarning =>
-            ServerOnline == State.Error
-                ? UpdateTime != DateTime.MinValue ? 
-                    string.Format(CultureInfo.CurrentCulture, 
-                                  Strings.TooltipSingleCameraWarningText, UpdateTime.ToLocalTime())
-                    :
-                    Strings.TooltipSingleCameraWarningTextShort
-                : string.Empty;
+        public string TooltipServerWarning
+        {
+            get
+            {
+                if (ServerOnline != State.Error) { return string.Empty; }
+
+                // Without any update so far there is no time to show.
+                if (UpdateTime == DateTime.MinValue) { return Strings.TooltipSingleCameraWarningTextShort; }
+
+                return string.Format(CultureInfo.CurrentCulture,
+                                     Strings.TooltipSingleCameraWarningText, UpdateTime.ToLocalTime());
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged for the property, followed by the
+        /// properties that are computed from it. Does nothing when the value is unchanged.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
     }
 }
